The legend under a chart is read-only. Each band gets a chip with its tone, label and figure, but a reader who wants to set one band aside and compare the rest has nothing to act on. Let a chart opt in to a legend whose band chips can be switched off and on again, by mouse or keyboard, with the current state announced to assistive technology. The chart keeps deciding which bands are off. The line's chip stays plain, and a legend whose chart does not opt in must render the same markup as today.

Today every band becomes an `li` holding a swatch, a space, a label span and, where `Counts` has a non-empty entry, a `b` with the figure. None of these elements takes an event, and the legend offers no parameter through which a chart could hear about one. The legend is the only place where each band is named next to its tone, so it is the natural place for a reader to say "leave this one out". The need is for a control on the chip and a way to pass the choice back.

I want the chart to own the state. If the legend kept its own set of switched-off bands, the chart would still have to be told, and the two could drift apart when the keys change. So the legend takes a `Hidden` set and an `OnToggle` callback, both speaking in band keys. That follows `Counts`, which is already looked up by `key.Key` because a key and its label need not read the same. The callback carries only the key. The chart works out whether that means hide or show, since it holds the set, and it passes the updated set back down.

For the control I prefer a real `button` inside the `li` over a click handler on the `li` itself. The list item keeps its role in the list, and the button brings focus, Enter and Space without extra code. It needs `type="button"` so that a chart placed inside a form does not submit it. The state goes into `aria-pressed`, where pressed means the band is shown. I write it as the strings "true" and "false", because Blazor leaves out an attribute whose value is the boolean false, and a missing `aria-pressed` would make the button stop being announced as a toggle. The swatch stays aria-hidden, so the button is named by its label and figure.

Opting in is simply having a handler: the button is opened and closed only when `OnToggle.HasDelegate` is true. `ChartLegend` is opened from both `DsChartBars` and `DsChartColumns`, and neither can be passing a parameter that does not exist yet, so both keep the chips they have. Take a band with key "late", label "Late" and a figure of "3". With no handler, the present and the new code both give an `li` with the swatch, a space, "Late" in a span and "3" in a `b`. With a handler and "late" in `Hidden`, the same pieces sit inside a button with `aria-pressed="false"`. When `Hidden` is null or lacks "late", the value is "true".

A switched-off band has to stay in `Keys`. Its chip must remain, or there would be nothing left to switch it back on with. The tone is also looked up against the whole key list, so dropping a band from that list could probably shift the tones of the others. I say this on `Hidden`, because a chart author might otherwise filter the list. `Hidden` without a handler has no effect, and its comment says that too. The line has no band key and is not part of the stack, so its chip stays plain text even when the bands can be switched.

The sequence numbers have to move. The button and its attributes come between the `li` class and the swatch, where no free numbers exist, so I renumber what follows, including the line's chip. Computing the numbers with a counter would be shorter, but Blazor's diffing relies on fixed numbers that rise in source order. The handler captures the loop's own `key`, which is a fresh variable on each pass, so every button reports its own band.

Tests should pin the markup without a handler, with and without a figure, as identical to the present output. With a handler they should check one button per band and none for the line, `aria-pressed` for a hidden and a shown band, and that a click passes the key and not the label. The `dsc-toggle` class probably needs a stylesheet rule to strip the browser's button look before any chart opts in.

@@ -10,6 +10,9 @@
 ///
 /// <para><see cref="Counts"/> is keyed by band <see cref="DsChartKey.Key"/>, not by label, because a
 /// band's key and its label need not read the same.</para>
+///
+/// <para>With <see cref="OnToggle"/> set, each band's chip becomes a button that switches the band off
+/// and on. The chart owns that state and hands it back through <see cref="Hidden"/>.</para>
 /// </summary>
 public class ChartLegend : ComponentBase
 {
@@ -19,6 +22,11 @@
     [Parameter] public IReadOnlyDictionary<string, string>? Counts { get; set; }
     /// <summary>The line drawn across the bands — its own swatch and wording, since it is not part of the stack.</summary>
     [Parameter] public string? Line { get; set; }
+    /// <summary>The keys of the bands that are switched off. They stay in <see cref="Keys"/>, so that their
+    /// chips remain and no tone shifts. Has no effect without <see cref="OnToggle"/>.</summary>
+    [Parameter] public IReadOnlySet<string>? Hidden { get; set; }
+    /// <summary>Raised with a band's key when its chip is pressed. Left unset, the chips are plain text.</summary>
+    [Parameter] public EventCallback<string> OnToggle { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -28,23 +36,36 @@
         {
             __builder.OpenElement(2, "li");
             __builder.AddAttribute(3, "class", "dsc-lk");
-            __builder.OpenElement(4, "span");
-            __builder.AddAttribute(5, "class", "dsc-sw");
+            if (OnToggle.HasDelegate)
+            {
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "type", "button");
+                __builder.AddAttribute(6, "class", "dsc-toggle");
+                // Pressed means shown. A string, because a false bool would drop the attribute.
+                __builder.AddAttribute(7, "aria-pressed", Hidden?.Contains(key.Key) == true ? "false" : "true");
+                __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggle.InvokeAsync(key.Key)));
+            }
+            __builder.OpenElement(9, "span");
+            __builder.AddAttribute(10, "class", "dsc-sw");
             // The tone is looked up against the whole key list, not the key alone.
-            __builder.AddAttribute(6, "data-tone", DsChart.Tone(Keys, key.Key));
+            __builder.AddAttribute(11, "data-tone", DsChart.Tone(Keys, key.Key));
             // The swatch is hidden from assistive technology; the label beside it carries the
             // meaning.
-            __builder.AddAttribute(7, "aria-hidden", "true");
+            __builder.AddAttribute(12, "aria-hidden", "true");
             __builder.CloseElement();
-            __builder.AddMarkupContent(8, " ");
-            __builder.OpenElement(9, "span");
-            __builder.AddContent(10, key.Label);
+            __builder.AddMarkupContent(13, " ");
+            __builder.OpenElement(14, "span");
+            __builder.AddContent(15, key.Label);
             __builder.CloseElement();
             // A band with no entry in Counts, or an empty one, gets no figure element at all.
             if (Counts?.GetValueOrDefault(key.Key) is { Length: > 0 } count)
             {
-                __builder.OpenElement(11, "b");
-                __builder.AddContent(12, count);
+                __builder.OpenElement(16, "b");
+                __builder.AddContent(17, count);
+                __builder.CloseElement();
+            }
+            if (OnToggle.HasDelegate)
+            {
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -53,11 +74,11 @@
         // swatch is marked with data-line instead of a tone.
         if (Line is { Length: > 0 } line)
         {
-            __builder.OpenElement(13, "li");
-            __builder.AddAttribute(14, "class", "dsc-lk");
-            __builder.AddMarkupContent(15, "<span class=\"dsc-sw\" data-line=\"1\" aria-hidden=\"true\"></span>");
-            __builder.OpenElement(16, "span");
-            __builder.AddContent(17, line);
+            __builder.OpenElement(18, "li");
+            __builder.AddAttribute(19, "class", "dsc-lk");
+            __builder.AddMarkupContent(20, "<span class=\"dsc-sw\" data-line=\"1\" aria-hidden=\"true\"></span>");
+            __builder.OpenElement(21, "span");
+            __builder.AddContent(22, line);
             __builder.CloseElement();
             __builder.CloseElement();
         }
